When the same administrative form is referred to several employees in turn, the referral dialog makes the user enter everything again. A new referral always opens with the current date and time and no carried-over description, even if the previous one was confirmed moments ago. Code that opens the dialog should be able to start a new referral for a named employee with the date, time and description of an earlier referral already filled in and still editable. The earlier referral must not be altered. Opening the dialog for a plain new referral or for editing must work as it does today.

The dialog currently has two ways in. As the header comment says, one constructor starts a new data object with the current date and time and a given employee name, while the other loads an existing object's values into the controls. Nothing covers the case in between, which is a new referral that should look like one already made. If a form goes to three employees with the same instruction, the date, time and description have to be set three times, and any of them can drift between employees by accident.

The existing edit constructor cannot simply be reused for this. It assigns the object it receives to myEdariReportErjaToKarmand and fills textEdit_Karmand from TheKarmand.FullName. If I pass it the previous referral, it shows the previous employee's name. Worse, the comment on the public field says that the confirm handler fills that object in place, so confirming the second referral would overwrite the first one. The new way in therefore needs its own data object and has to treat the earlier referral as a source that is only read.

I will add a constructor that takes the employee name and the previous referral and chains to the constructor that takes only the name. Chaining gives it the controls, the title, the fresh data object and the employee name of an ordinary new referral, so those steps are not written a second time. It then replaces the current date and time with the earlier values. An optional parameter on the existing constructor would also keep source calls compiling, but it would change that constructor's signature and add a branch to it. A separate overload leaves it alone.

The loading of date, day name, time and description already exists in the edit constructor. Instead of copying those lines, I will move them into a private method, LoadErjaValues, which takes the referral to read from, and call it from both constructors. The edit constructor passes myEdariReportErjaToKarmand and gets the same assignments in the same order, followed by the same Select call on the date editor. Editing should therefore behave exactly as before.

Take a previous referral with ErjaDate 14 May 2023, ErjaTime "09:05" and a description asking for a review, and suppose the next employee is handled at 16:40 that day. With the present name-only constructor, the time editor starts at 16:40 and the description is not carried over. With the new overload, the dialog shows the next employee's name, 14 May 2023, 09:05 and the review text. On confirmation the values go into the new object, and the earlier referral keeps its own.

The day name deserves a little care. I do not copy ErjaDay from the earlier referral; the label is computed from ErjaDate through RetDayOfWeak, as the edit path already does. That way the label agrees with the date loaded into the editor when the dialog opens. ErjaTime remains the "HH:mm" text that the time editor already receives when a referral is edited, so the new path introduces no new format.

The overload expects a real earlier referral. A caller with none, such as for the first employee in a series, should keep using the name-only constructor, and passing null fails as soon as ErjaDate is read. I see no reason to hide that behind a silent fallback. Two comments also have to change: the header describes only two constructors, and the field comment says it is set by both of them.

A test should open the dialog with a name and a previous referral, and check that the name is the new one while the date, time and description match the source. It should also check that the public data object is a different instance from the source, and that confirming with a changed description leaves the source's description alone. A last check should open the edit constructor and confirm that it still loads all four values and still holds the very object it was given.

@@ -1,7 +1,8 @@
 /*
  * Lets the user enter or edit the referral of an administrative form to an employee: the date, day
  * name, time and description. One constructor starts a new data object with the current date and
- * time and a given employee name. The other loads an existing object's values into the controls.
+ * time and a given employee name. Another does the same but takes the date, time and description
+ * from a previous referral. The last loads an existing object's values into the controls.
  * The confirm click writes the control values back into the public data object. The day label is
  * refreshed whenever the date changes.
  */
@@ -21,7 +22,7 @@
         #region #.متغیر ها .#
         private readonly CommonDA m_CommonDA;
         /// <summary>
-        /// Set by both constructors and filled in place by the confirm handler, so a caller holding
+        /// Set by every constructor and filled in place by the confirm handler, so a caller holding
         /// this field sees the edited values.
         /// </summary>
         public EdariReportErjaToKarmandDATA myEdariReportErjaToKarmand;
@@ -54,6 +55,19 @@
         }
         #endregion
 
+        #region #.متد سازنده بر اساس ارجاع قبلی .#
+        /// <summary>
+        /// متد سازنده ارجاع جدید بر اساس ارجاع قبلی
+        /// </summary>
+        /// <param name="KarmandName"></param>
+        /// <param name="PreviousErja_Data">Only read; the new referral gets its own data object.</param>
+        public EdariReportErjaToKarmandAfterSelectedForm(string KarmandName, EdariReportErjaToKarmandDATA PreviousErja_Data)
+            : this(KarmandName)
+        {
+            LoadErjaValues(PreviousErja_Data);
+        }
+        #endregion
+
         #region #.متد سازنده اصلاح کلاس .#
         /// <summary>
         /// متد سازنده اصلاح کلاس
@@ -69,19 +83,29 @@
             myEdariReportErjaToKarmand = EdariReportErjaToKarmand_Data;
             //--- کارمند
             textEdit_Karmand.EditValue = myEdariReportErjaToKarmand.TheKarmand.FullName;
+            LoadErjaValues(myEdariReportErjaToKarmand);
+            //----
+            dateEdit_ErjaDate.Select();
+        }
+        #endregion
+
+        #region #.نمایش مقادیر ارجاع .#
+        /// <summary>
+        /// Shows the date, day name, time and description of the given referral in the controls.
+        /// The referral itself is not changed.
+        /// </summary>
+        private void LoadErjaValues(EdariReportErjaToKarmandDATA Erja_Data)
+        {
             //--- تاریخ ارجاع
-            dateEdit_ErjaDate.EditValue = myEdariReportErjaToKarmand.ErjaDate;
+            dateEdit_ErjaDate.EditValue = Erja_Data.ErjaDate;
             //--- روز
-            labelControl_DayName.Text = m_CommonDA.RetDayOfWeak(myEdariReportErjaToKarmand.ErjaDate);
+            labelControl_DayName.Text = m_CommonDA.RetDayOfWeak(Erja_Data.ErjaDate);
             //--- ساعت دستور
-            var currentTimes = myEdariReportErjaToKarmand.ErjaTime;
             // ErjaTime holds the "HH:mm" text written by the confirm handler; here it is passed
             // back to the time editor.
-            timeEdit_ErjaTime.EditValue = currentTimes;
+            timeEdit_ErjaTime.EditValue = Erja_Data.ErjaTime;
             //--- توضیحات
-            memoEdit_Description.EditValue = myEdariReportErjaToKarmand.Description;
-            //----
-            dateEdit_ErjaDate.Select();
+            memoEdit_Description.EditValue = Erja_Data.Description;
         }
         #endregion
 
